When a read procedure returns a row that doesn't fit the expected shape, the read methods fail with generic framework exceptions. This happens with a NULL id, a NULL or non-binary TimeModified, or a missing column. The resulting cast or index error names neither the procedure nor the column, so a schema or procedure change is hard to trace from the failure alone. All five read methods should instead fail with a data error that states which procedure and which column were at fault. Rows that map today must map exactly as they do now, and NULL text columns must still become empty strings.

Every read method in this class turns a row into a ScopeReticleProduct with the same eight-argument constructor call. The three id columns go through Convert.ToInt64 with the invariant culture. The four text columns go through the indexer and ToString. TimeModified is cast with (byte[]) and handed to SqlServerHelper.ConvertByteArrayToString. The expression is copied five times: in GetAllScopeReticleProducts, GetScopeReticleProductsForReticle, GetScopeReticleProductForPartNumber, GetScopeReticleProductsForScopeAndReticle and GetScopeReticleProductByScopeReticleProductId.

The comment above the GetAll copy states the weakness outright: a DBNull id or TimeModified throws on conversion or cast. Convert.ToInt64 of DBNull.Value throws an InvalidCastException, and so does the (byte[]) cast when TimeModified is NULL or comes back as some other type. A column the procedure does not return at all makes the reader's string indexer throw an IndexOutOfRangeException. None of these exceptions says which of the five procedures produced the row, and the cast errors do not name the column either. Because the expression is duplicated, the stack trace does not narrow it down well either: it points at one long constructor call holding four conversions and a cast.

This matters more here than in a generic data class. The mapping depends on five procedures joining in ScopeName and ReticleName and on TimeModified being a rowversion that later comes back through ConvertStringToByteArray for updates and deletes. If someone changes one procedure, for example dropping the ReticleName join or returning a nullable scope id from an outer join, only that procedure's callers break. The exception they get should say so.

I plan to pull the row mapping into one private method, ReadScopeReticleProduct. It takes the reader and the name of the procedure being read. Three small column readers sit underneath it. ReadColumn wraps the indexer and turns an IndexOutOfRangeException into a DataException naming the procedure and the missing column, keeping the original as the inner exception. ReadId rejects DBNull.Value with its own message. It then calls Convert.ToInt64 exactly as today and wraps a FormatException, InvalidCastException or OverflowException into a DataException, again with the original inside. ReadTimeModified uses an as-cast to byte[]. If that yields null, it reports whether the column was NULL or held a non-binary value. Otherwise it calls ConvertByteArrayToString as before. ReadText is just ReadColumn followed by ToString, so a NULL description still becomes an empty string through DBNull's ToString, as the current comment promises.

DataException is the natural type. It lives in System.Data, which the file already imports, and it says what went wrong: the data did not match what the code expects. It is also the base of several ADO.NET exception types, so a caller that wants to treat bad data separately from connection failures can catch it. The messages are built with string.Format and CultureInfo.InvariantCulture, matching how the file already formats numbers, so no new using is needed.

The code suggests another route: keep the five inline constructor calls and wrap each in a try/catch. That would add five more copies of the same handling next to five copies of the same mapping. Each method would also still only know that "something in this row" failed, not which column. A per-column reader is the only place where the column name is in hand at the moment of failure, and one mapping method is the only sensible place to call it from. Passing the procedure name in, rather than having the mapping method guess, keeps the five call sites one line each. Every call site already has its procedure constant right beside it in the ExecuteReader call.

Nothing about a successful read changes. The argument order stays product id, scope id, reticle id, scope name, reticle name, part number, description, time modified. The ids still go through the same Convert.ToInt64 call with the same culture, and the timestamp bytes still go through the same helper. List order, the first-row-only behaviour of the two single reads, the null returns from the input guards and the empty lists for no matches all sit outside the mapping expression and stay untouched. The two single-row reads return the new method's result directly from inside their try. The existing comment there says the product is complete before the finally blocks close the reader and connection, and that stays true. Each method's cleanup in its finally blocks is unaffected, since the new exceptions are thrown from the same point in the loop as the old ones. The outer catch blocks that rethrow with a bare throw pass the DataException on with its stack intact.

Some callers will notice a difference. A row that fails today still fails, but the exception type changes from InvalidCastException or IndexOutOfRangeException to DataException, with the original as InnerException. Anything catching the old types specifically would need to catch DataException instead. I know of no such caller, and the purpose of the task is to replace those opaque exceptions. Only the failure path changes type.

Take a GetAllScopeReticleProducts result where one row has ScopeId NULL. Today Convert.ToInt64(DBNull.Value, CultureInfo.InvariantCulture) throws an InvalidCastException while the constructor's arguments are being built. The reader and connection are closed and the exception reaches the caller with no column or procedure in it. With the new code, ReadId sees DBNull.Value before converting and throws a DataException reading "Procedure GetAllScopeReticleProducts returned NULL in column ScopeId; an id is required." The finally blocks run the same way.

A second case: GetScopeReticleProductForPartNumber with a row whose TimeModified is NULL. Today the (byte[]) cast on DBNull.Value throws an InvalidCastException. Afterwards, the as-cast gives null, the value is DBNull.Value, and the message reads "Procedure GetScopeReticleProductByPartNumber returned NULL in column TimeModified; a rowversion value is required." If the column came back as, say, a string, the same message says "a non-binary value" instead of "NULL". If the procedure stopped returning ReticleName, ReadColumn would report "Procedure GetScopeReticleProductByPartNumber returned no ReticleName column."

A few edge cases I have checked. Convert.ToInt64 of a decimal with a fraction rounds rather than throws today, and it still does, because the same call is made. An id larger than a long throws OverflowException today and becomes a DataException afterwards. The reader's string indexer never returns a CLR null for a present column, so ReadText's ToString cannot hit a null reference any more than the current code can. A NULL text column remains an empty string.

Apart from the mapping itself, one thing has to change alongside it: the comment in GetAllScopeReticleProducts. Its claim that a DBNull id or TimeModified throws on conversion or cast becomes false. It should instead say that such rows raise a DataException naming the procedure and column, while NULL text still becomes an empty string. The new methods get their own summary comment, and I keep them in a separate region after the data-layer methods so the public surface reads as before.

A test should pin down four things. A well-formed row maps to the same eight values as now. A NULL text column gives an empty string. A NULL id, a NULL TimeModified and a missing column each produce a DataException whose message contains both the procedure constant and the column name, with the original exception kept as InnerException where there was one. For the list reads, a bad row in the middle of the result still leaves the reader and connection closed.

@@ -175,18 +175,10 @@
 					reader = SqlServerHelper.ExecuteReader(conn, CommandType.StoredProcedure, ProcedureGetAllScopeReticleProducts);
 					while (reader.Read())
 					{
-                        // Arguments follow the constructor's order: product id, scope id, reticle
-                        // id, scope name, reticle name, part number, description, time modified. A
-                        // DBNull id or TimeModified throws on conversion or cast. A DBNull text
-                        // column becomes an empty string through DBNull's ToString.
-                        scopeReticleProduct = new ScopeReticleProduct(Convert.ToInt64(reader[ColumnScopeReticleProductId], CultureInfo.InvariantCulture),
-                                                                      Convert.ToInt64(reader[ColumnScopeId], CultureInfo.InvariantCulture),
-                                                                      Convert.ToInt64(reader[ColumnReticleId], CultureInfo.InvariantCulture),
-                                                                      reader[ColumnScopeName].ToString(),
-                                                                      reader[ColumnReticleName].ToString(),
-                                                                      reader[ColumnPartNumber].ToString(),
-                                                                      reader[ColumnDescription].ToString(),
-                                                                      SqlServerHelper.ConvertByteArrayToString((byte[])reader[ColumnTimeModified]));
+                        // A NULL or non-numeric id, a NULL or non-binary TimeModified, or a
+                        // missing column raises a DataException naming the procedure and column.
+                        // A DBNull text column becomes an empty string through DBNull's ToString.
+                        scopeReticleProduct = ReadScopeReticleProduct(reader, ProcedureGetAllScopeReticleProducts);
 						scopeReticleProducts.Add(scopeReticleProduct);
 					}
 				}
@@ -249,14 +241,7 @@
 					reader = SqlServerHelper.ExecuteReader(conn, CommandType.StoredProcedure, ProcedureGetScopeReticleProductsByReticleId, parameters);
 					while (reader.Read())
 					{
-                        scopeReticleProduct = new ScopeReticleProduct(Convert.ToInt64(reader[ColumnScopeReticleProductId], CultureInfo.InvariantCulture),
-                                                                      Convert.ToInt64(reader[ColumnScopeId], CultureInfo.InvariantCulture),
-                                                                      Convert.ToInt64(reader[ColumnReticleId], CultureInfo.InvariantCulture),
-                                                                      reader[ColumnScopeName].ToString(),
-                                                                      reader[ColumnReticleName].ToString(),
-                                                                      reader[ColumnPartNumber].ToString(),
-                                                                      reader[ColumnDescription].ToString(),
-                                                                      SqlServerHelper.ConvertByteArrayToString((byte[])reader[ColumnTimeModified]));
+                        scopeReticleProduct = ReadScopeReticleProduct(reader, ProcedureGetScopeReticleProductsByReticleId);
 						scopeReticleProducts.Add(scopeReticleProduct);
 					}
 				}
@@ -315,14 +300,7 @@
 					{
                         // The product is built inside the try, so it is complete before the
                         // finally blocks close the reader and connection.
-                        return new ScopeReticleProduct(Convert.ToInt64(reader[ColumnScopeReticleProductId], CultureInfo.InvariantCulture),
-                                                       Convert.ToInt64(reader[ColumnScopeId], CultureInfo.InvariantCulture),
-                                                       Convert.ToInt64(reader[ColumnReticleId], CultureInfo.InvariantCulture),
-                                                       reader[ColumnScopeName].ToString(),
-                                                       reader[ColumnReticleName].ToString(),
-                                                       reader[ColumnPartNumber].ToString(),
-                                                       reader[ColumnDescription].ToString(),
-                                                       SqlServerHelper.ConvertByteArrayToString((byte[])reader[ColumnTimeModified]));
+                        return ReadScopeReticleProduct(reader, ProcedureGetScopeReticleProductByPartNumber);
 					}
 				}
 				finally
@@ -392,14 +370,7 @@
 					reader = SqlServerHelper.ExecuteReader(conn, CommandType.StoredProcedure, ProcedureGetScopeReticleProductsByScopeIdAndReticleId, parameters);
 					while (reader.Read())
 					{
-                        scopeReticleProduct = new ScopeReticleProduct(Convert.ToInt64(reader[ColumnScopeReticleProductId], CultureInfo.InvariantCulture),
-                                                                      Convert.ToInt64(reader[ColumnScopeId], CultureInfo.InvariantCulture),
-                                                                      Convert.ToInt64(reader[ColumnReticleId], CultureInfo.InvariantCulture),
-                                                                      reader[ColumnScopeName].ToString(),
-                                                                      reader[ColumnReticleName].ToString(),
-                                                                      reader[ColumnPartNumber].ToString(),
-                                                                      reader[ColumnDescription].ToString(),
-                                                                      SqlServerHelper.ConvertByteArrayToString((byte[])reader[ColumnTimeModified]));
+                        scopeReticleProduct = ReadScopeReticleProduct(reader, ProcedureGetScopeReticleProductsByScopeIdAndReticleId);
 						scopeReticleProducts.Add(scopeReticleProduct);
 					}
 				}
@@ -456,14 +427,7 @@
                     // below after both finally blocks run.
                     if (reader.Read())
 					{
-	                    return new ScopeReticleProduct(Convert.ToInt64(reader[ColumnScopeReticleProductId], CultureInfo.InvariantCulture),
-                                                       Convert.ToInt64(reader[ColumnScopeId], CultureInfo.InvariantCulture),
-                                                       Convert.ToInt64(reader[ColumnReticleId], CultureInfo.InvariantCulture),
-                                                       reader[ColumnScopeName].ToString(),
-                                                       reader[ColumnReticleName].ToString(),
-                                                       reader[ColumnPartNumber].ToString(),
-                                                       reader[ColumnDescription].ToString(),
-                                                       SqlServerHelper.ConvertByteArrayToString((byte[])reader[ColumnTimeModified]));
+	                    return ReadScopeReticleProduct(reader, ProcedureGetScopeReticleProductByScopeReticleProductId);
 					}
 				}
 				finally
@@ -649,5 +613,86 @@
 			}
 		}
 #endregion
+
+		#region Row mapping
+
+		/// <summary>
+		/// Maps the current row of a read procedure into a ScopeReticleProduct. A missing column, a
+		/// NULL or non-numeric id, or a TimeModified value that is not binary raises a
+		/// DataException naming the procedure and the column. NULL text columns become empty
+		/// strings.
+		/// </summary>
+		private static ScopeReticleProduct ReadScopeReticleProduct(SqlDataReader reader, string procedureName)
+		{
+			return new ScopeReticleProduct(ReadId(reader, ColumnScopeReticleProductId, procedureName),
+			                               ReadId(reader, ColumnScopeId, procedureName),
+			                               ReadId(reader, ColumnReticleId, procedureName),
+			                               ReadText(reader, ColumnScopeName, procedureName),
+			                               ReadText(reader, ColumnReticleName, procedureName),
+			                               ReadText(reader, ColumnPartNumber, procedureName),
+			                               ReadText(reader, ColumnDescription, procedureName),
+			                               ReadTimeModified(reader, procedureName));
+		}
+
+		private static object ReadColumn(SqlDataReader reader, string columnName, string procedureName)
+		{
+			try
+			{
+				return reader[columnName];
+			}
+			catch (IndexOutOfRangeException ex)
+			{
+				throw new DataException(string.Format(CultureInfo.InvariantCulture, "Procedure {0} returned no {1} column.", procedureName, columnName), ex);
+			}
+		}
+
+		private static long ReadId(SqlDataReader reader, string columnName, string procedureName)
+		{
+			object value = ReadColumn(reader, columnName, procedureName);
+			if (value == DBNull.Value)
+			{
+				throw new DataException(string.Format(CultureInfo.InvariantCulture, "Procedure {0} returned NULL in column {1}; an id is required.", procedureName, columnName));
+			}
+
+			try
+			{
+				return Convert.ToInt64(value, CultureInfo.InvariantCulture);
+			}
+			catch (FormatException ex)
+			{
+				throw InvalidIdException(columnName, procedureName, ex);
+			}
+			catch (InvalidCastException ex)
+			{
+				throw InvalidIdException(columnName, procedureName, ex);
+			}
+			catch (OverflowException ex)
+			{
+				throw InvalidIdException(columnName, procedureName, ex);
+			}
+		}
+
+		private static DataException InvalidIdException(string columnName, string procedureName, Exception innerException)
+		{
+			return new DataException(string.Format(CultureInfo.InvariantCulture, "Procedure {0} returned a value in column {1} that is not a valid id.", procedureName, columnName), innerException);
+		}
+
+		private static string ReadText(SqlDataReader reader, string columnName, string procedureName)
+		{
+			return ReadColumn(reader, columnName, procedureName).ToString();
+		}
+
+		private static string ReadTimeModified(SqlDataReader reader, string procedureName)
+		{
+			object value = ReadColumn(reader, ColumnTimeModified, procedureName);
+			byte[] timeModified = value as byte[];
+			if (timeModified == null)
+			{
+				throw new DataException(string.Format(CultureInfo.InvariantCulture, "Procedure {0} returned {1} in column {2}; a rowversion value is required.", procedureName, value == DBNull.Value ? "NULL" : "a non-binary value", ColumnTimeModified));
+			}
+			return SqlServerHelper.ConvertByteArrayToString(timeModified);
+		}
+
+		#endregion
 	}
 }
